A legion search row can show the wrong icon or flag. When a row is reused for another legion, it keeps the previous legion's pictures until the new ones load. If an earlier load finishes late, it overwrites the right picture and nothing corrects it. Players pick a legion partly by its emblem and country, so a row must never pair one legion's name with another's images. Each row should show only the icon and flag of the legion it currently lists, and leave those images hidden until they are ready.

itemRefresh starts two loads, one for the icon by legData.photo and one for the flag by legData.country, and each hands its sprite to a callback. The name, type and other texts are set directly in the same call, so they always belong to the legion just given to the row. The pictures do not have that guarantee: each callback only asks whether its Image still exists, then assigns the sprite and enables the Image. It never asks whether the row still shows the legion the load was started for.

That matters because rows are pooled. objDisable takes a poolroot and hides the join button for the next use, but it leaves the icon and flag as they were. Two faults follow. The milder one is that a reused row shows the old pictures beside the new name until the new sprites arrive. The worse one is that a load started for the old legion can finish after the load for the new one, and then the wrong picture stays until the row is refreshed again.

Take a row that lists a legion with photo "3" and is then handed one with photo "7". If the sprite for "7" arrives first and the one for "3" second, the present callbacks apply both in that order, and the row ends with icon "3" under the second legion's name. With the new behaviour, the first refresh of a fresh row gets load id 1, the return to the pool moves the counter to 2, and the second refresh gets 3. The late callback for "3" carries 1, finds 3 and does nothing, so icon "7" stays. If the row is refreshed in place without going through the pool, the ids are 1 and 2 and the outcome is the same.

I considered capturing the Legion object and comparing it with legData in the callback. That covers a change of legion, but not a second refresh with the same object after its photo or country has changed, where an older load could still win. It would also let a load land on a row sitting in the pool, unless legData were cleared there, and clearing it could upset other code that reads it. A counter that moves on every refresh and every return to the pool covers all of these with one comparison.

Dropping late results is only half of the remedy, since the previous sprite would still be on screen while the right one loads. So both Images are disabled at the same moment the counter moves. The callbacks already set enabled to true when a sprite comes in, so starting hidden fits how they work. Doing this in objDisable as well means a pooled row carries no old pictures into its next use, even before it is refreshed.

The order inside itemRefresh is important. The id has to be taken and the Images hidden before either load begins, because a loader may well call back at once when the sprite is already in memory. In that case the id matches, and the Image is enabled again within the same call, so I expect no flicker for such sprites. If a load never calls back, the row shows an empty place instead of another legion's emblem, which is the more honest result.

Some behaviour should stay as it is. The existing null checks on the Images remain, both when showing and when hiding, since a callback can outlive the row's objects. A sprite that arrives as null for the current legion is still assigned and the Image still enabled, as today. The replacement of photo "0" by "1" before loading is untouched, and so is the LegionItemData that LegionMaxWindow builds for its list.

A test should hold the callbacks back and release them by hand. It should release the older one last and expect the newer sprite to remain, for the icon and the flag separately. It should also check that both Images are disabled between a refresh and its callback, that a callback arriving after objDisable leaves them disabled, and that a callback fired immediately during itemRefresh still shows its sprite.

@@ -35,6 +35,9 @@
     public Button legionJoinBtn;
     public Text legionJoinBtnTx;
     Legion legData;
+    // Changes whenever the row is given a legion or goes back to the pool. An icon or flag load
+    // keeps the value it started with, and its sprite is dropped once the two differ.
+    int imageLoadId;
     #region 生命周期
     public override void objEnable()
     {
@@ -45,6 +48,8 @@
     public override void objDisable(Transform poolroot)
     {
         base.objDisable(poolroot);
+        // Loads still running for the old legion must not draw on the pooled row.
+        resetLegionImages();
         // The button is hidden on return to the pool; itemRefresh shows it again only for players
         // without a legion.
         legionJoinBtn.gameObject.SetActive(false);
@@ -67,23 +72,16 @@
         {
             legData.photo = "1";
         }
+        // Taken before the loads start, as a callback may run at once.
+        int loadId = resetLegionImages();
         TankUtils.tkuGetObjectHolderRes<Sprite>("icon_legion", legData.photo, (Sprite arg1) =>
         {
-
-            if (legionIconImg != null)
-            {
-                legionIconImg.sprite = arg1;
-                legionIconImg.enabled = true;
-            }
+            showLoadedSprite(legionIconImg, arg1, loadId);
         }, false);
 
         TankUtils.tkuLoadFlag(legData.country, (Sprite arg1) =>
         {
-            if (legionCountryImg != null)
-            {
-                legionCountryImg.sprite = arg1;
-                legionCountryImg.enabled = true;
-            }
+            showLoadedSprite(legionCountryImg, arg1, loadId);
         });
         legionTypeTx.text = Localization.Get(HelperUtils.SwitchJoinTypeKey(legData.jointype));
         legionNameTx.text = legData.name.ToString();
@@ -129,6 +127,28 @@
     }
     #endregion
     #region functions
+    // Hides the icon and flag, and returns the id that loads started from now on must carry.
+    int resetLegionImages()
+    {
+        if (legionIconImg != null)
+        {
+            legionIconImg.enabled = false;
+        }
+        if (legionCountryImg != null)
+        {
+            legionCountryImg.enabled = false;
+        }
+        imageLoadId++;
+        return imageLoadId;
+    }
+    void showLoadedSprite(Image target, Sprite sprite, int loadId)
+    {
+        if (target != null && loadId == imageLoadId)
+        {
+            target.sprite = sprite;
+            target.enabled = true;
+        }
+    }
     public void reqAddLegion()
     {
         int limitLv = DataAccessor.instance.configGetData().dtcGetLegionJionLimitLv();
